A ringtone picker row can contradict itself about whether its file is supported. If a row is asked to take a check before it has loaded and its format turns out to be unsupported, it ends up greyed out and disabled but still checked. Changing IsRingtoneFormat afterwards alters double-click behaviour only, while the colour, tooltip and radio button keep their old state.

Colour, tooltip, radio button and double-click should always agree with IsRingtoneFormat. An unsupported row must hold no check, even one taken earlier. A row that becomes supported again should get its previous colour back, lose the tooltip and be selectable, but stay unchecked.

The row expresses one fact, whether the file is a usable ringtone format, in several places at once: the IsRingtoneFormat property, the text colour, the tooltip and the enabled state of the radio button. At present these are brought together exactly once, at the end of OnLoad, where an unsupported row gets LightGray, the UnsupportFormatTip text and a disabled radio button. Nothing ties them together before that moment or after it.

The first gap is before loading. SetRadioChecked decides by looking at radioButton.Enabled, and its comment promises that callers can pass true without checking the format. But the button is only disabled in OnLoad, so until then even a row that will prove unsupported has an enabled button and accepts the check. OnLoad then sets Enabled to false and never touches Checked, so the mark survives on a button the user can no longer operate.

Take a media item with the title "Intro" and an empty extension. A caller constructs the row, calls SetRadioChecked(true), and the row loads afterwards. Under the present lines the radio button is checked, OnLoad sets IsRingtoneFormat to false, and the final state is LightGray text, a disabled button and Checked still true. With the new lines the same sequence reaches the setter with false, which clears Checked before disabling the button, so the row ends grey, disabled and unchecked.

The second gap is after loading. IsRingtoneFormat is a public auto-property, so any code can assign it, yet an assignment only changes the stored value. Take the same "Intro" row, loaded and grey, and set the property to true: today the text stays LightGray, the tooltip still says the format is unsupported and the button stays disabled, even though the property now reads true. The opposite assignment on a supported row leaves it looking normal and still able to take a check. With the new setter the first case restores the colour, empties the tooltip and enables the button, and the second greys the row and removes any check.

The smallest repair would be a single line in OnLoad that unchecks the button next to where it is disabled. That cures the first gap but leaves the setter free to drift. Making the setter private would close the second gap by taking away something other code may rely on, so I do not want that either. Letting the setter do the work covers both, because OnLoad already assigns the property in both branches and can lose its own block at the end.

Another option is to decide the format in the constructor, so that the answer is known before anyone calls SetRadioChecked. I prefer not to. It would read the media and RingtoneMakerForm.Filter earlier than today, and the colour would be set before the row is placed in a list, which might adjust it; I would have to check that first. Keeping the decision in OnLoad leaves that timing alone. The price is that a check requested early is accepted provisionally and dropped on loading, which the comment on SetRadioChecked now has to say.

Going back to supported needs a colour to return to. I could repeat the row's default colour as a literal, but a host may have given the row another one, so I remember ForeColor at the moment the row is greyed. That needs a flag, because setting the property to false twice would otherwise store LightGray as the colour to restore. The same flag makes an assignment of true harmless on a row that was never greyed: it returns at once and touches neither colour nor tooltip.

The tooltip is treated more simply. The only text the row itself gives it is the unsupported message, so returning to supported sets it to an empty string instead of remembering an earlier value. If some host assigns its own tooltip to a row that is later greyed, that text is lost, but greying already overwrites it today. I accept that rather than keep another saved value for a case that is probably not used.

The check is deliberately not restored when a row becomes supported again. By then the user or the form may have picked a different row, and bringing back an old mark could leave two rows looking selected. Unchecked and enabled is the safe state, and a caller that wants the check can ask for it again. In the unsupported path the check is cleared and the button disabled on every assignment, ahead of the flag test, so repeating false always leaves the button right.

There is one ordering effect inside OnLoad. The colour and tooltip are now set as soon as the extension is judged, before the duration, size and artist cells are filled, where they used to come after. Those assignments only write text to cells, so the finished row should look the same. OnLoad also still overrides a value given to IsRingtoneFormat before loading, as it does today, and I state that on the property so nobody expects an early assignment to last.

For callers, SelectAudioForm constructs the row from a media item, subscribes to ItemDoubleClick and casts the selected list entry back to the row type. The constructor, the event and the property's name and type all stay as they are, so that code compiles and works as before. The difference it can notice is that an unsupported row no longer shows a check it was given too early.

A test should pin the sequence rather than just the end state of a plain load. Check an extensionless row before loading, load it, and expect an unchecked, disabled button. Do the same with an extension that Filter contains and expect the check to survive. Then, on a loaded unsupported row, assign false once more and afterwards true, and expect the colour from before greying, an empty tooltip, an enabled button and no check. Finally assign false to a checked, supported row and expect the check to go.

@@ -2,8 +2,9 @@
  * Shows one audio file as a row of the ringtone picker list, with a radio-button cell followed by
  * name, duration, size and artist cells. The constructor builds the cells and stores the media.
  * OnLoad fills in the text and decides from the file extension whether the row is a supported
- * ringtone format. Unsupported rows are greyed out and get a tooltip. Their radio button is
- * disabled, so they never take a check or raise ItemDoubleClick.
+ * ringtone format. Setting IsRingtoneFormat, in OnLoad or from outside, updates the whole row.
+ * Unsupported rows are greyed out, get a tooltip and lose any check they already hold. Their radio
+ * button is disabled, so they take no new check, and they never raise ItemDoubleClick.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         #region Field, Event
         IPlayableMedia music;
         IContainer components;
+        bool isRingtoneFormat;
+        // While the row is greyed out, supportedForeColor holds the text colour it had before.
+        bool isGreyedOut;
+        Color supportedForeColor;
         public event MouseEventHandler ItemDoubleClick;
         #endregion
         #region Instance Methods
@@ -35,6 +40,7 @@
 
             // With no extension, the title is shown bare and the row counts as unsupported.
             // Otherwise the lowercased extension is looked up in RingtoneMakerForm.Filter.
+            // Setting IsRingtoneFormat also updates the colour, tooltip and radio button.
             if (string.IsNullOrEmpty(music.Extension)) {
                 this.nameItem.Text = music.Title;
                 IsRingtoneFormat = false;
@@ -47,16 +53,13 @@
             this.durationItem.Text = GetDurationStr(this.music.Duration);
             this.sizeItem.Text = Global.GetFileSizeStr(this.music.Size);
             this.artistItem.Text = this.music.Artist;
-            if (!IsRingtoneFormat) {
-                this.ForeColor = Color.LightGray;
-                this.ToolTip = Util.MultiLanUtils.UnsupportFormatTip;
-                this.radioButton.Enabled = false;
-            }
         }
 
         /// <summary>
         /// A disabled radio button, which only unsupported rows have, is forced unchecked whatever
-        /// is requested, so callers can pass true without checking the format.
+        /// is requested, so callers can pass true without checking the format. Until the row loads
+        /// its format is not known and a check is accepted. Loading then clears that check if the
+        /// format turns out to be unsupported.
         /// </summary>
         public void SetRadioChecked(bool isChecked) {
             if (this.radioButton.Enabled) {
@@ -69,6 +72,39 @@
 
         #endregion
         #region Instance Methods - Private
+        /// <summary>
+        /// Greys the row out and makes it impossible to pick. The colour is saved only on the first
+        /// call, so a repeated call does not save the grey as the colour to restore.
+        /// </summary>
+        private void ShowAsUnsupported() {
+            // Disabling the button does not uncheck it, and it may hold a check from before loading.
+            this.radioButton.Checked = false;
+            this.radioButton.Enabled = false;
+            if (isGreyedOut) {
+                return;
+            }
+
+            supportedForeColor = this.ForeColor;
+            this.ForeColor = Color.LightGray;
+            this.ToolTip = Util.MultiLanUtils.UnsupportFormatTip;
+            isGreyedOut = true;
+        }
+
+        /// <summary>
+        /// Undoes ShowAsUnsupported, except that a cleared check does not come back, because
+        /// another row may have been picked since.
+        /// </summary>
+        private void ShowAsSupported() {
+            if (!isGreyedOut) {
+                return;
+            }
+
+            this.ForeColor = supportedForeColor;
+            this.ToolTip = string.Empty;
+            this.radioButton.Enabled = true;
+            isGreyedOut = false;
+        }
+
         /// <summary>
         /// Fractions are dropped. For example, 3725.4 gives 1, 2 and 5, shown as "01:02:05", while
         /// 185 has zero hours and shows as "03:05".
@@ -104,7 +140,24 @@
             }
         }
 
-        public bool IsRingtoneFormat { get; set; }
+        /// <summary>
+        /// Setting this also updates the text colour, the tooltip and the radio button. OnLoad sets
+        /// it from the file extension, so a value given before the row loads is replaced.
+        /// </summary>
+        public bool IsRingtoneFormat {
+            get {
+                return isRingtoneFormat;
+            }
+            set {
+                isRingtoneFormat = value;
+                if (value) {
+                    ShowAsSupported();
+                }
+                else {
+                    ShowAsUnsupported();
+                }
+            }
+        }
         #endregion
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing) {
